When an update fails part-way, the rollback should return the application's files to what they were before, but it does not. Files that the update brought in for the first time stay in the application folder, so the old program ends up running beside pieces of the new version. A backup left in a subfolder by an interrupted earlier run can also be restored as if it belonged to this one. After a failed update, files that existed before should have their previous content and files that did not exist should be gone. Folders left empty may stay.

The rollback walks the list of update files, builds a target path in the application folder and a source path in the backup folder, and copies source over target whenever the target exists. That is right for a file the update overwrote. It is wrong for a file the update added, because only files that already exist are backed up. For an added file the target exists but the source does not, so File.Copy throws, the error is swallowed as the comment there says, and the new file stays where the update put it.

Take an update folder holding app.exe and plugins\new.dll, where the application folder has app.exe but no new.dll, and suppose app.exe cannot be overwritten. The update copies new.dll, fails on app.exe and goes to the rollback. Under the present lines app.exe is put back from its backup if it can be written, while new.dll hits the missing source, throws and survives. Under the new lines the lack of a backup for new.dll is taken as the sign that it was added, and it is deleted. If the program loads whatever it finds in plugins, the present outcome is a mixed installation.

Using a missing backup as that sign is sound only if two things hold. The first is that every file which existed was really backed up, and the comment at the call states it: the rollback is reached only after the backup succeeded. So a missing backup cannot mean that a copy went wrong earlier, and deleting on that basis does not destroy a file the user had before.

The second is that any backup found was made by this run, and today that is not guaranteed. When the backup folder already exists, its preparation clears only the top-level files, and the comment relies on later copies overwriting the older ones in subfolders. That covers files which exist in the application now, but not those which do not. Suppose an earlier run was cut short and left plugins\new.dll in the backup folder, and the application no longer has that file. The present rollback finds the target just added by the update and overwrites it with the stale copy. With only the rollback changed, the same stale copy would still be restored instead of the file being removed.

I therefore drop any leftover backup at a file's own backup path before deciding whether to back that file up. In the example the stale new.dll disappears, no fresh backup is made, and the rollback deletes the added file. If the leftover cannot be deleted, I set blResult to false, just as a backup failure should be treated: without a trustworthy backup the update should not start. That is a small visible difference, since such a leftover is ignored today.

I considered emptying the whole backup folder recursively at the start. It is shorter, but errors during that clearing are best ignored, as the existing style suggests, and a file that refused to go would silently break the rule. Checking per file ties the guarantee to exactly the names the rollback will look up. Keeping a separate list of added files would also work, but it would need to be passed between the steps, while the backup folder already holds the answer.

In the rollback I test for the backup first and act if either the backup or the target exists. This also restores a file whose target has vanished during the failed copy, which the present condition skips. If neither exists, as when a new file never got copied, nothing happens. Errors are still swallowed per file, so an added file that is locked or read-only may remain, but it does not stop the others from being handled. I leave folders alone, because an empty one may well have been there before the update.

A test should use temporary folders and force one copy to fail, for instance by holding the target open with only read sharing, so that its backup still succeeds. It should pin down that an overwritten file regains its old content, that an added file in a subfolder is gone, and that a stale backup of that same name does not come back. The comments on the rollback and on the leftover subfolder files need to follow the new behaviour too.

@@ -2,7 +2,8 @@
  * A self-updating tool for another program. On load it stops the running program named by AppName
  * and backs up the application files that the update folder will replace. It then copies the
  * update folder's files over the application directory, keeping their sub-paths. If any copy
- * fails, it restores the backup; if all succeed and the program had been running, it restarts it.
+ * fails, it restores the backup and removes the files that the update had added; if all succeed
+ * and the program had been running, it restarts it.
  * Finally it deletes both the backup and update folders and closes. AppName, DirUpdate and DirTemp
  * are shared by every step and must be set before the form loads.
  */
@@ -104,7 +105,7 @@
                 else
                 {
                     // The backup succeeded, so the files overwritten so far can be put back from
-                    // it.
+                    // it, and a file without a backup is known to be one the update added.
                     RolledBackFile(updateFiles);
                 }
             }
@@ -137,13 +138,23 @@
                 // path.
                 string filePathTarget = string.Format(@"{0}\{1}", dirApp, RelativeName(fileinfo));
                 string filePathSource = string.Format(@"{0}\{1}", _dirTemp, RelativeName(fileinfo));
-                if (File.Exists(filePathTarget))
+                // Only files that were there before the update have a backup.
+                bool blBackup = File.Exists(filePathSource);
+                if (blBackup || File.Exists(filePathTarget))
                 {
                     try
                     {
                         // Each file's error is swallowed, so one failure does not stop the rest
-                        // from being restored.
-                        File.Copy(filePathSource, filePathTarget, true);
+                        // from being restored or removed.
+                        if (blBackup)
+                        {
+                            File.Copy(filePathSource, filePathTarget, true);
+                        }
+                        else
+                        {
+                            // The update added this file, so undoing the update removes it.
+                            File.Delete(filePathTarget);
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -251,6 +262,20 @@
             {
                 string filePathApp = string.Format(@"{0}\{1}", dirApp, RelativeName(fileinfo));
                 string filePathBackup = string.Format(@"{0}\{1}", _dirTemp, RelativeName(fileinfo));
+                // A backup left by an earlier run must not pass for one of this run, because the
+                // rollback takes a missing backup to mean that the update added the file.
+                if (File.Exists(filePathBackup))
+                {
+                    try
+                    {
+                        File.Delete(filePathBackup);
+                    }
+                    catch (Exception ex)
+                    {
+                        blResult = false;
+                    }
+                }
+
                 // Only files that already exist are backed up. They are copied, not moved, so the
                 // originals stay until the update overwrites them.
                 if (File.Exists(filePathApp))
@@ -287,8 +312,8 @@
             }
             else
             {
-                // An existing backup folder has only its top-level files cleared; older files in
-                // subfolders are overwritten later because each copy uses overwrite true.
+                // An existing backup folder has only its top-level files cleared; an older file in
+                // a subfolder is deleted later, when the update file of the same name is handled.
                 DirectoryInfo dir = new DirectoryInfo(_dirTemp);
                 foreach (FileInfo fileinfo in dir.GetFiles())
                 {
